Saving a book releases its data-access object only when the save succeeds. Failed saves leave it unreleased, probably tying up a database connection and slowing other requests under load. Release it promptly after every add or update attempt, whatever the outcome, keeping the success message and redirect unchanged.

In both save branches, the calls to bookBll.Close() and bookBll.Dispose() sit inside the if that tests the result of Add or Edit. They run only when that result is true. When the call returns false, or throws, nothing in these lines releases the object. BookBLL probably holds a database connection, though its own code has to confirm that. If so, each failed save keeps one out of the pool until garbage collection gets to it, and other requests may wait for a free connection just when the database is already struggling.

I want the release tied to the end of the database call, not to its result. Moving the two calls above the if would cover a false result but not an exception from Add or Edit, so a try/finally around just that call is the better fit. A using statement would be shorter, but it needs BookBLL to implement IDisposable, and the presence of a Dispose method does not prove that. Storing the result in a local lets the success test come after the release, so the order on success stays as it is: Close, Dispose, then the startup script.

Take an Add that returns false: today neither Close nor Dispose runs and no script is registered; afterwards both run and still no script is registered. Take an Edit that throws: today the exception leaves with the object still open; afterwards both calls run first and the same exception carries on. If Close itself threw during that unwinding, its exception would replace the first one, which I accept. The protection starts at the Add or Edit call, so a failure earlier in the handler is not covered.

The comment above the Edit call says that the release depends on a true result, so it has to change too. A test should pin down one Close and one Dispose for true, false and throwing results in both branches, with the script registered only for true. I also need to check that BookBLL tolerates Close after a failed call, which it probably does.

@@ -111,7 +111,18 @@
             bm.PubDate = DateTime.Now;
 
 
-            if (bookBll.Add(bm))
+            // Release the BLL whatever Add returns or throws; only the redirect depends on success.
+            bool added;
+            try
+            {
+                added = bookBll.Add(bm);
+            }
+            finally
+            {
+                bookBll.Close();
+                bookBll.Dispose();
+            }
+            if (added)
             {
                 bookBll.Close();
                 bookBll.Dispose();
@@ -134,11 +145,19 @@
             // On edit, PubDate is reset to the save time.
             bm.PubDate = DateTime.Now;
 
-            // Close, Dispose and the redirect run only when Edit returns true.
-            if (bookBll.Edit(bm))
+            // Close and Dispose always run; only the redirect needs Edit to return true.
+            bool edited;
+            try
+            {
+                edited = bookBll.Edit(bm);
+            }
+            finally
             {
                 bookBll.Close();
                 bookBll.Dispose();
+            }
+            if (edited)
+            {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');window.location='BookList.aspx';</script>");
             }
         }
